The position sampler keeps using the old plan when only the motion limits change. If `posBlendingAt` is called again with a different velocity, acceleration or jerk, it returns positions from the earlier limits. The velocity and acceleration samplers use the new ones, so the three disagree. Which plan position uses also depends on what was called before it. Position should always follow the limits it is given.

`posBlendingAt` replans only when `areAllPlanned` is false. Only the point edits clear that flag. `allPlan` sets it and records nothing about the limits the legs were planned with. After one position query, every later query reuses those segments whatever `V`, `A` and `J` it receives. `velBlendingAt` and `accBlendingAt` call `allPlan` on every call. So a velocity query at new limits silently replans the shared `CProfile`, and position follows that plan until the next point edit.

Take two calls without any point change. First `posBlendingAt(t, 1, 2, 5)`, then `posBlendingAt(t, 2, 2, 5)`. The second sees the flag true and returns positions from the V = 1 plan. A `velBlendingAt(t, 2, 2, 5)` in between replans at V = 2. After that, even `posBlendingAt(t, 1, 2, 5)` returns positions from the V = 2 plan. Position then disagrees with what the caller asked for, and which plan it reflects depends on call order.

I keep the flag and make it mean something precise. `allPlan` will store the `V`, `A` and `J` it planned with, next to `areAllPlanned`. `posBlendingAt` will replan when the flag is false or when any passed limit differs from the stored one. Because `velBlendingAt` and `accBlendingAt` go through `allPlan`, their replanning updates the stored limits too. The order-dependence goes away: the next position query compares against what is really planned.

I considered the other option the code suggests, which is to make `posBlendingAt` replan every call like its siblings. That throws away the only reuse the class has for repeated position sampling along one path, which is probably its common use. I leave the two siblings as they are; their comment about always replanning stays true.

On edge cases, the comparison is exact equality on doubles. A caller passing the same values gets equal comparisons and no replan. Any change, however small, forces one, which is the safe direction. A NaN limit never compares equal, so it replans each call rather than reusing a plan. The stored limits only matter once `allPlan` has run, because before that the flag is false and forces planning anyway. `ithPlan` can still replan one leg with other limits without touching the stored values. That is existing behaviour and outside this fix.

A test should check three things. After `posBlendingAt` with V = 1, a call with V = 2 returns the same result as a fresh trajectory planned at V = 2. Two calls with identical limits still agree. A `velBlendingAt` call at other limits no longer changes what a following `posBlendingAt` with the original limits returns.

@@ -24,6 +24,14 @@
     /// Set by allPlan and cleared by each point change; only posBlendingAt reads it.
     /// </summary>
     private bool areAllPlanned;
+
+    /// <summary>
+    /// Velocity, acceleration and jerk limits used by the last allPlan run. posBlendingAt
+    /// compares them with the limits it is given and replans when they differ.
+    /// </summary>
+    private double plannedV;
+    private double plannedA;
+    private double plannedJ;
     public CTrajectory()
     {
         Points = new List<double[]>(2);
@@ -68,6 +76,9 @@
             // Every leg is planned with T passed as 0.0.
             ithPlan(i,0.0, V, A, J);
         }
+        plannedV = V;
+        plannedA = A;
+        plannedJ = J;
         areAllPlanned = true;
     }
 
@@ -95,7 +106,9 @@
     public double[] posBlendingAt(double t,double V, double A, double J)
     {
         double[] result = new double[3];
-        if (!areAllPlanned)
+        // Replan after a point change, and also when the limits differ from the ones the
+        // segments were last planned with, so position follows the limits passed in.
+        if (!areAllPlanned || V != plannedV || A != plannedA || J != plannedJ)
         {
             allPlan(V, A,J);
         }
